Several Dutch texts in `Words` are typed out in full more than once. The linked phrase inviting readers to pick a reading formula appears in six sales prompts, the message for subscribers without digital access exists in three near-identical copies, and the SoftPorous titles and close labels are pairs that a comment asks people to keep identical by hand. A wording change can easily miss a copy. Each repeated text should be written in one place, so rewording it once is enough. Every public name must remain a compile-time constant with exactly the text it has today.

The problem here is repetition that only discipline holds together. In the `SalesEntry` class, six prompts end in the same marked-up phrase, `<b><u>kies je leesformule></u></b>`, and three of them, `FreeArticleProspects`, `FreeArticleAnonymous` and `PlusAndBrooklynAnonymous`, are the same string from start to finish. In `SoftPorous`, the expanded title repeats the banner title on each platform and both close buttons read "Nee dank u". The summary there says outright that each pair must be edited together to stay identical, which is a rule the language can enforce for us.

The message for subscribers without digital access is the less obvious case. `Authentication.SalesEntry` says in its comment that it carries the text of `SalesEntry.FreeArticleSubscriberWithoutDigital` without the tags, yet it is a separate literal. The opening sentence and the closing words are the same in all three copies; only the "klik hier" part in the middle differs. That makes the natural split an opening, a link that each prompt words for itself, and a closing.

I keep everything `const`. Concatenating constant strings with `+`, or defining one constant as another, is still a constant expression, so the compiler folds it and the public members stay usable in attributes, case labels and default arguments. Switching to `static readonly` fields or a formatting helper would also remove the repetition, but it would take that away from callers. Interpolated strings would read well, but constant interpolation needs a fairly recent language version and I would have to check what the project targets; `+` works regardless.

For scope, the opening and closing are needed by two nested classes, so they belong as private constants on the outer `Words` class, where nested types can reach them by simple name. The reading-formula link is used only by the sales prompts, so it stays private inside that class. Where two whole texts are equal, I point one public constant at the other instead of inventing a third name. Nothing new is public, so the surface other code sees does not grow.

There are small differences that must survive. `Authentication.SalesEntry` has a lowercase "klik hier", while the marked-up prompts have "Klik hier". `PlusAndBrooklynSubscriberWithoutDigital` closes its tags as `</b></u>`, whereas the free-article version closes them as `</u></b>`. It is tempting to unify those two, but that would alter a displayed string, so each keeps its own middle part. The stray-looking `>` before the closing tags in the reading-formula link also stays, as do the spaces on either side of every join.

Take `FreeArticleExSubscriber`. Today it is one literal, "Wilt u alle artikels lezen? Word abonnee en <b><u>kies je leesformule></u></b>". Afterwards it is "Wilt u alle artikels lezen? Word abonnee en " joined to the shared link, which gives the same characters. Likewise `Authentication.SalesEntry` becomes "U kan spijtig genoeg niet verder. " plus "klik hier" plus " voor een leesformule met digitale toegang.", again exactly the present value. The difference shows only on a reword: changing "kies je leesformule" today means touching six literals, and afterwards one.

Pointing one constant at another has a cost: if the Ios close label should one day differ from the Droid one, someone has to replace the reference with a literal. That is a deliberate act, which I prefer to accidental drift, and the `SoftPorous` summary should say so, since its present advice about editing pairs together no longer holds. The remark about the € sign and the source encoding remains true and stays.

Callers read these names as before; the program also has a `Words` class in its app constants, which this does not touch. A test worth having compares each affected public constant with its full expected text written out as a literal, including the lowercase "klik" and the `</b></u>` order. Comparing the constants only with each other would miss a lost space at a join, which is the most likely slip here.

@@ -11,6 +11,16 @@
 {
     public static class Words
     {
+        /// <summary>
+        /// Opening of every prompt for subscribers without digital access; the link text follows.
+        /// </summary>
+        private const string WithoutDigitalOpening = "U kan spijtig genoeg niet verder. ";
+
+        /// <summary>
+        /// Closing of the same prompts, placed directly after the link text.
+        /// </summary>
+        private const string WithoutDigitalClosing = " voor een leesformule met digitale toegang.";
+
         /// <summary>
         /// Label text for native advertisements; ITranslate has a member of the same name.
         /// </summary>
@@ -32,7 +42,7 @@
             /// Carries the message of SalesEntry.FreeArticleSubscriberWithoutDigital as plain text,
             /// without the bold and underline tags.
             /// </summary>
-            public const string SalesEntry = "U kan spijtig genoeg niet verder. klik hier voor een leesformule met digitale toegang.";
+            public const string SalesEntry = WithoutDigitalOpening + "klik hier" + WithoutDigitalClosing;
         }
 
         /// <summary>
@@ -86,35 +96,41 @@
         /// </summary>
         public static class SalesEntry
         {
-            public const string FreeArticleSubscriberWithoutDigital = "U kan spijtig genoeg niet verder. <b><u>Klik hier</u></b> voor een leesformule met digitale toegang.";
-            public const string FreeArticleExSubscriber = "Wilt u alle artikels lezen? Word abonnee en <b><u>kies je leesformule></u></b>";
-            public const string FreeArticleProspects = "Wilt u alle artikels lezen? Word voordelig abonnee en <b><u>kies je leesformule></u></b>";
-            public const string FreeArticleAnonymous = "Wilt u alle artikels lezen? Word voordelig abonnee en <b><u>kies je leesformule></u></b>";
+            /// <summary>
+            /// Marked-up link text that ends every prompt inviting the reader to subscribe.
+            /// </summary>
+            private const string ChooseFormulaLink = "<b><u>kies je leesformule></u></b>";
+
+            public const string FreeArticleSubscriberWithoutDigital = WithoutDigitalOpening + "<b><u>Klik hier</u></b>" + WithoutDigitalClosing;
+            public const string FreeArticleExSubscriber = "Wilt u alle artikels lezen? Word abonnee en " + ChooseFormulaLink;
+            public const string FreeArticleProspects = "Wilt u alle artikels lezen? Word voordelig abonnee en " + ChooseFormulaLink;
+            public const string FreeArticleAnonymous = FreeArticleProspects;
             public const string PlusAndBrooklynSubscriber = "Dit artikel is exclusief voor abonnees.";
-            public const string PlusAndBrooklynSubscriberWithoutDigital = "U kan spijtig genoeg niet verder. <b><u>Klik hier</b></u> voor een leesformule met digitale toegang.";
-            public const string PlusAndBrooklynExSubscriber = "Als abonnee kan u dit artikel lezen. Word abonnee en <b><u>kies je leesformule></u></b>";
-            public const string PlusAndBrooklynProspects = "Als abonnee kan u dit artikel voordelig lezen. Word abonnee en <b><u>kies je leesformule></u></b>";
-            public const string PlusAndBrooklynAnonymous = "Wilt u alle artikels lezen? Word voordelig abonnee en <b><u>kies je leesformule></u></b>";
+            public const string PlusAndBrooklynSubscriberWithoutDigital = WithoutDigitalOpening + "<b><u>Klik hier</b></u>" + WithoutDigitalClosing;
+            public const string PlusAndBrooklynExSubscriber = "Als abonnee kan u dit artikel lezen. Word abonnee en " + ChooseFormulaLink;
+            public const string PlusAndBrooklynProspects = "Als abonnee kan u dit artikel voordelig lezen. Word abonnee en " + ChooseFormulaLink;
+            public const string PlusAndBrooklynAnonymous = FreeArticleAnonymous;
         }
 
         /// <summary>
         /// SoftPorous offer texts in Droid and Ios variants, plus a top banner title with no
-        /// platform suffix. On each platform the banner and expanded titles hold the same text, and
-        /// both close buttons share one text, so each pair must be edited together to stay
-        /// identical. The € sign relies on the source file keeping its encoding.
+        /// platform suffix. On each platform the expanded title is defined as the banner title, and
+        /// the Ios close button as the Droid one, so a new wording reaches both. Give a constant
+        /// its own literal once the texts should differ. The € sign relies on the source file
+        /// keeping its encoding.
         /// </summary>
         public static class SoftPorous
         {
             public const string SoftPorousBannerTitleDroid = "Lees Het Ochtendblad voor maar €1!";
-            public const string SoftPorousExpandedTitleDroid = "Lees Het Ochtendblad voor maar €1!";
+            public const string SoftPorousExpandedTitleDroid = SoftPorousBannerTitleDroid;
             public const string SoftPorousExpandedDescriptionDroid = "Liever altijd onbeperkte toegang tot onze journalistiek? Profiteer nu van dit uitzonderlijke aanbod!";
             public const string SoftPorousExpandedButtonActionDroid = "Ontdek het aanbod >";
             public const string SoftPorousExpandedButtonCloseDroid = "Nee dank u";
             public const string SoftPorousBannerTitleIos = "Het Ochtendblad is meer dan een nieuwskrant!";
-            public const string SoftPorousExpandedTitleIos = "Het Ochtendblad is meer dan een nieuwskrant!";
+            public const string SoftPorousExpandedTitleIos = SoftPorousBannerTitleIos;
             public const string SoftPorousExpandedDescriptionIos = "De feiten helder beschreven met onderbouwde duiding en achtergrond. Van politiek over economie tot cultuur en sport, op papier én digitaal.";
             public const string SoftPorousExpandedButtonActionIos = "Ontdek Het Ochtendblad >";
-            public const string SoftPorousExpandedButtonCloseIos = "Nee dank u";
+            public const string SoftPorousExpandedButtonCloseIos = SoftPorousExpandedButtonCloseDroid;
             public const string SoftPorousTopBannerTitle = "Dit artikel is exclusief voor abonnees, maar we bieden het u gratis aan.";
         }
     }
